The device settings view model can only be built from whatever services the process-wide locator holds at that moment. Anyone who wants the screen backed by a different set of services, such as simulated scales and payment in a test or a demo setup, has to alter global registrations that everything else shares. Let the caller choose where all sixteen services come from when creating the view model. Creating it with no arguments must keep working exactly as it does today.

The constructor takes no parameters and hands sixteen services to its base, and every one of them is fetched through `Locator.Current`. That static property is the only source, so the choice of services is made by global state and never by the code that creates the view model. For a screen that deals with scanners, scales and payment, this is the awkward part: those are the services one most wants to substitute, and the constructor offers no way to do it.

Take a process where the locator holds a real `IScalesService<EScalesModels>`, and a second resolver that holds a simulated one along with the other fifteen services. Today `new DeviceSettingsViewModel()` always gets the real scales. The only way to get the simulated one is to change the shared registrations first, and then any other code that reads the locator meets the simulated service too. With the new constructor, passing the second resolver yields the simulated scales and leaves the locator untouched, while the call without arguments still yields the real ones.

I accept an `IReadonlyDependencyResolver`, which is the Splat type that `Locator.Current` itself exposes. The `GetRequiredService` extension is already called on that property sixteen times, so it should bind to a parameter of the same type without any new helper. The obvious alternative is a constructor with sixteen service parameters. It would repeat the base signature in full, force each caller to know the positional order, and make someone who wants to swap only the scales supply fifteen other arguments by hand. A resolver keeps that ordering knowledge in one place.

The parameterless constructor has to stay, because existing code, and probably view creation or registration code, relies on it. I make it delegate to the new one with `Locator.Current`, so there is a single argument list and the two routes cannot drift apart. The services are requested in the same order as now. The one difference is that the static property is read once instead of sixteen times, which would matter only if the locator were replaced halfway through construction, and in that case a single consistent source is the better behaviour.

I deliberately do not fall back to the locator when the supplied resolver lacks something. If a caller passes a resolver holding every service except `IScalesService<EScalesModels>`, the request goes to that resolver alone, and `GetRequiredService` probably throws as its name suggests. Quietly borrowing the real scales in a demo setup would defeat the purpose and be hard to notice. The parameter's documentation says that all sixteen must be registered there. One thing still to be checked is whether the base reaches for the locator on its own, since this constructor governs only the services handed over here.

The comments need attention as well. The header says the dependencies come from the Splat locator, which becomes only half the story, and its remark about the closed generic scales registration now applies to whichever resolver is in use. The class summary speaks of defining no members, which reads badly beside two constructors. The note on positional order stays accurate and belongs with the constructor that carries the full list.

A test should build one resolver with distinct fakes for all sixteen services, leave the locator with different ones, and confirm that the base receives the fakes. A second should call the parameterless constructor and confirm the locator's instances arrive. A third should omit the scales registration from the supplied resolver while the locator has one, and confirm that the locator's scales service is not used in its place.

@@ -1,9 +1,9 @@
 /*
  * Wires the device settings screen to AbstractDeviceSettingsViewModel. It resolves sixteen
- * dependencies from the Splat locator, covering scanning, payment, receipts, payment types,
- * operations, scales, cloud and network services. The scales service is requested closed over
- * EScalesModels, so a registration for that exact generic type is required. All device
- * configuration logic lives in the base.
+ * dependencies from the Splat locator, or from a resolver the caller supplies, covering scanning,
+ * payment, receipts, payment types, operations, scales, cloud and network services. The scales
+ * service is requested closed over EScalesModels, so the resolver in use must hold a registration
+ * for that exact generic type. All device configuration logic lives in the base.
  */
 using BuildingBlocks.Services.AxisCloud;
 using BuildingBlocks.Services.ActivityObserver;
@@ -29,7 +29,7 @@
 namespace My100R_Avalonia11.ViewModels.Settings;
 
 /// <summary>
-/// Defines no members; its only job is to construct the base with resolved services.
+/// Defines only constructors; their one job is to construct the base with resolved services.
 /// </summary>
 public class DeviceSettingsViewModel : AbstractDeviceSettingsViewModel
 {
@@ -38,22 +38,30 @@
     /// shared services, then dialog, scan, models, activity observer, payment, receipt provider,
     /// payment types provider, operations, scales, cloud and network.
     /// </summary>
+    /// <param name="resolver">Must hold all sixteen services; the locator is not used as a fallback.</param>
+    public DeviceSettingsViewModel(IReadonlyDependencyResolver resolver)
+        : base(resolver.GetRequiredService<ISettingsService>(),
+            resolver.GetRequiredService<ILoggerService>(),
+            resolver.GetRequiredService<IValidationService>(),
+            resolver.GetRequiredService<ITranslationService>(),
+            resolver.GetRequiredService<IEventsAggregator>(),
+            resolver.GetRequiredService<IDialogBoxService>(),
+            resolver.GetRequiredService<IScanService>(),
+            resolver.GetRequiredService<IModelsService>(),
+            resolver.GetRequiredService<IActivityObserverService>(),
+            resolver.GetRequiredService<IPaymentService>(),
+            resolver.GetRequiredService<IReceiptProvider>(),
+            resolver.GetRequiredService<IPaymentTypesProvider>(),
+            resolver.GetRequiredService<IOperations>(),
+            resolver.GetRequiredService<IScalesService<EScalesModels>>(),
+            resolver.GetRequiredService<IAxisCloudService>(),
+            resolver.GetRequiredService<INetworkService>())
+    { }
+
+    /// <summary>
+    /// Resolves every service from the current Splat locator.
+    /// </summary>
     public DeviceSettingsViewModel()
-        : base(Locator.Current.GetRequiredService<ISettingsService>(),
-            Locator.Current.GetRequiredService<ILoggerService>(),
-            Locator.Current.GetRequiredService<IValidationService>(),
-            Locator.Current.GetRequiredService<ITranslationService>(),
-            Locator.Current.GetRequiredService<IEventsAggregator>(),
-            Locator.Current.GetRequiredService<IDialogBoxService>(),
-            Locator.Current.GetRequiredService<IScanService>(),
-            Locator.Current.GetRequiredService<IModelsService>(),
-            Locator.Current.GetRequiredService<IActivityObserverService>(),
-            Locator.Current.GetRequiredService<IPaymentService>(),
-            Locator.Current.GetRequiredService<IReceiptProvider>(),
-            Locator.Current.GetRequiredService<IPaymentTypesProvider>(),
-            Locator.Current.GetRequiredService<IOperations>(),
-            Locator.Current.GetRequiredService<IScalesService<EScalesModels>>(),
-            Locator.Current.GetRequiredService<IAxisCloudService>(),
-            Locator.Current.GetRequiredService<INetworkService>())
+        : this(Locator.Current)
     { }
 }
